A node reports a move through XChanged, but two other edits happen silently. Assigning GroupName writes the new group to the native node and tells nobody, and a link put on or taken off the node changes Links without any notice. Code that displays a node's group or its outgoing links has to poll or rebuild to stay correct. Subscribers should be able to hear about a group assignment, and about each link that arrives or leaves together with its position among the node's links. Existing behaviour and return values should stay as they are.

The GroupName setter copies the value into an FString and hands it to Module1.NodeSetGroupName, and that is the end of it. The node already has an XChanged event with a matching raise_XChanged method, so there is an established way to announce an edit. The group simply never got one. Anything that draws the group name next to the node, or sorts nodes by it, goes stale after an assignment unless it did the assigning itself.

The links have the same gap. InsertLink calls Module1.NodeInsertLink and places the wrapper in the managed list at the index that call returns. RemoveLink takes the wrapper out of the list and returns what Module1.NodeRemoveLink gives back. Both know exactly which link moved and where, and both keep that to themselves. Links is exposed as a plain IEnumerable, so an observer holding it has nothing to subscribe to either.

One alternative is to make the list behind Links an observable collection. I decide against it because both methods cast Links to a List of ILink, and turning that into another collection type disturbs more than the need justifies. It would also say nothing about the group name. Three events in the style the node already uses cover the whole need and leave the type of Links alone.

For the group I choose an event without arguments. The handler can read GroupName back from the node, which gives it whatever the native side actually stored instead of the string that was passed in. The raise goes inside the existing null check, right after NodeSetGroupName, so a node with no native counterpart still ignores the assignment and stays quiet. Announcing a change that never took place would be worse than silence.

I do not compare the old and new names before raising. That would cost an extra native read on every assignment, and it would make GroupNameChanged stricter than a plain reading of the setter suggests. The event therefore means that a group was written, not that it differs, and its summary says so. A subscriber that cares about the difference can remember the last name it saw.

For the links the handler needs more than a bare signal. With only "something changed" it would have to compare lists to find the difference, so the events carry the link and its index. For an insertion the index must be the one NodeInsertLink returns and not the parameter, because the parameter may be -1 for "last". Passing -1 on would push the job of resolving it onto every subscriber. The code already trusts the returned value as the position in the managed list, so it is the right number to publish.

Timing matters more than the declarations do. In InsertLink I raise only after links.Insert has run, so the native node and Links agree by the time a handler looks. In RemoveLink the managed removal comes first and the native one second, and I keep that order. The native index goes into a local, the event is raised, and then the local is returned. A handler that enumerates Links in either case sees the finished state.

Take a node whose links are a and b, and a call to InsertLink with c and -1. Today NodeInsertLink presumably returns 2, c lands at position 2 in the managed list, and no subscriber hears of it. With the new lines the list ends up identical and LinkInserted fires once with c and 2. If a is then removed, today's method returns 0 silently. Afterwards it still returns 0, and LinkRemoved has fired with a and 0 just before. Likewise, assigning "Output" to a node whose group is "Input" writes the name natively either way, but now GroupNameChanged fires once as well.

The first access to Links deserves a word, because it fills the list from the native node. That is discovery and not an edit, so it raises nothing, and I say so in the summary of Links. It also matters inside InsertLink: the list is wrapped before the native insertion, as the comment there explains, so a first-time insertion yields one event for the new link and none for those already there. A subscriber therefore reads Links once at the start and follows the events from then on.

There are some limits to accept. A handler that throws inside RemoveLink prevents the index from being returned, although the link is already gone from both sides; the caller probably keeps that index so the link can be put back later. Catching exceptions there would hide faults, so I leave them to propagate. A handler that itself inserts or removes links on the same node can make the index stale for the handlers after it, which is the usual hazard of raising events synchronously. Whether the graph updates its own list of links before or after calling these methods still has to be checked, so the summaries promise only that this node's Links is up to date.

The events live on Node itself. I leave the INode model interface alone, because extending it would force a change on anything else that implements it. Code that works purely through the interface needs a cast for now, and promoting the events can be a separate decision. Nothing existing has to adapt: no signature changes, and with no subscribers the null check in each raise method makes it a no-op. Each raise method copies its delegate to a local before testing it, so an unsubscribe on another thread cannot slip in between.

Tests should pin the order and the payload. One should subscribe to LinkInserted, insert with -1, and assert that the index equals the link's position in Links as seen from inside the handler. Another should remove a link from the front and assert that the event index matches the return value and that Links no longer contains the link when the handler runs. A third should assign GroupName on a real node and on the dummy node, expecting one event and none. A last one should enumerate Links for the first time with a subscriber attached and expect silence.

@@ -62,6 +62,7 @@
                     FString groupName;
                     FString.Assign(&groupName, value);
                     Module1.NodeSetGroupName(m_actualNodeInterface, &groupName);
+                    raise_GroupNameChanged();
                 }
             }
         }
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// The outgoing links, wrapped on first access in the native node's order; a link with no
-        /// native target leads to the graph's dummy node.
+        /// native target leads to the graph's dummy node. Wrapping raises no event; later changes are
+        /// told by LinkInserted and LinkRemoved.
         /// </summary>
         public virtual unsafe System.Collections.Generic.IEnumerable<JalraRia.SybeRel.GraphEditor.Model.ILink> Links
         {
@@ -114,22 +116,30 @@
         }
 
         /// <summary>
-        /// Puts the link on the native node at the index (-1: last), and in Links at the same place.
+        /// Puts the link on the native node at the index (-1: last), and in Links at the same place,
+        /// then raises LinkInserted.
         /// </summary>
         internal unsafe void InsertLink(Link link, int index)
         {
             // Wrapped before the native list changes, so the link is not wrapped twice
             List<JalraRia.SybeRel.GraphEditor.Model.ILink> links = (List<JalraRia.SybeRel.GraphEditor.Model.ILink>)Links;
-            links.Insert(Module1.NodeInsertLink(m_actualNodeInterface, link.ActualLinkInterface, index), link);
-        }
-
-        /// <summary>
-        /// Takes the link off the native node and out of Links; returns the index it had.
+            int insertedIndex = Module1.NodeInsertLink(m_actualNodeInterface, link.ActualLinkInterface, index);
+            links.Insert(insertedIndex, link);
+
+            // Raised last, so a handler finds the native node and Links in step
+            raise_LinkInserted(link, insertedIndex);
+        }
+
+        /// <summary>
+        /// Takes the link off the native node and out of Links, then raises LinkRemoved; returns
+        /// the index it had.
         /// </summary>
         internal unsafe int RemoveLink(Link link)
         {
             ((List<JalraRia.SybeRel.GraphEditor.Model.ILink>)Links).Remove(link);
-            return Module1.NodeRemoveLink(m_actualNodeInterface, link.ActualLinkInterface);
+            int removedIndex = Module1.NodeRemoveLink(m_actualNodeInterface, link.ActualLinkInterface);
+            raise_LinkRemoved(link, removedIndex);
+            return removedIndex;
         }
 
         /// <summary>
@@ -164,6 +174,21 @@
             }
         }
 
+        /// <summary>
+        /// Raised after each assignment to GroupName that reaches the native node, even when the
+        /// name stays the same.
+        /// </summary>
+        public virtual event Action GroupNameChanged;
+
+        [System.Runtime.CompilerServices.SpecialName]
+        protected virtual void raise_GroupNameChanged()
+        {
+            Action handler = this.GroupNameChanged;
+            if (handler != null) {
+                handler();
+            }
+        }
+
         public virtual event Action<Double> XChanged;
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -185,6 +210,36 @@
             Action<Double> handler = this.YChanged;
             if (handler != null) {
                 handler(y);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a link is put on this node, with the link and its index in Links. Links
+        /// already holds the link.
+        /// </summary>
+        public virtual event Action<JalraRia.SybeRel.GraphEditor.Model.ILink, int> LinkInserted;
+
+        [System.Runtime.CompilerServices.SpecialName]
+        protected virtual void raise_LinkInserted(JalraRia.SybeRel.GraphEditor.Model.ILink link, int index)
+        {
+            Action<JalraRia.SybeRel.GraphEditor.Model.ILink, int> handler = this.LinkInserted;
+            if (handler != null) {
+                handler(link, index);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a link is taken off this node, with the link and the index it had. Links no
+        /// longer holds the link.
+        /// </summary>
+        public virtual event Action<JalraRia.SybeRel.GraphEditor.Model.ILink, int> LinkRemoved;
+
+        [System.Runtime.CompilerServices.SpecialName]
+        protected virtual void raise_LinkRemoved(JalraRia.SybeRel.GraphEditor.Model.ILink link, int index)
+        {
+            Action<JalraRia.SybeRel.GraphEditor.Model.ILink, int> handler = this.LinkRemoved;
+            if (handler != null) {
+                handler(link, index);
             }
         }
 
